Callers that want the tips for one world can only fetch every row and filter each tip's World array themselves, and each has to cope with a row that has no World entry. The tip table should be able to answer "which tips belong to world N" directly, in file order. It should also be able to leave out tips already marked as used, so a tip picker does not repeat them.

Today the dictionary offers lookup by ID, the whole set as an array through GetParamAll, and the kept rows in file order through GetParamList. Each GameTipConfig carries a World array naming the worlds it applies to, plus an IsUsed int. The game manager fetches everything through GetParamAll, and Global writes IsUsed back onto the shared instance returned by GetParam. So anything that wants tips for a given world has to walk all rows and test World itself. Each such loop is a place where a row without a World key breaks things: the class comment says a missing key keeps its default, which for an int[] is null.

I want one static accessor that takes a world id and an optional skipUsed flag, defaulting to false, and returns the matching rows. It follows the same pattern as the other statics: initialise through Instance if needed, then delegate to a private helper. I base the helper on ParamList rather than Table. ParamList keeps file order after the first load, while iterating a Dictionary makes no order promise. Tip order is likely something designers set in the table. I use Array.IndexOf for the membership test because System is already imported, and it keeps the loop short.

The helper returns a fresh List on every call, so callers can sort or remove entries without touching ParamList. The entries themselves are the shared instances, the same objects GetParam hands out. That is deliberate: since Global sets IsUsed on those instances, the skipUsed filter sees the live state and not the value parsed from the file. I treat any nonzero IsUsed as used. That is probably how Global's writes are meant, but it should still be checked against the values it writes. Rows with a null World are skipped, never matched, and no NullReferenceException can occur. An unknown world simply gives an empty list, with no error logged, unlike a missing key in _GetParam, because "no tips for this world" is a normal answer.

Take two rows: {"ID":3,"World":[1,2],"IsUsed":0} and {"ID":4,"World":[2],"IsUsed":1}. Today a caller asking for world 2 must loop over GetParamAll itself. With the new accessor, world 2 gives [3, 4] and world 2 with skipUsed gives [3]. World 5 gives an empty list. A row written as {"ID":7} has a null World and never appears, whatever world is asked for.

Nothing existing changes. GetParam, GetParamAll, GetParamList and the init paths behave exactly as before, and the optional parameter keeps the single-argument call simple. A test should pin down file order in the result, that skipUsed reacts to IsUsed being changed after load, that null World rows are skipped, and that changing the returned list leaves GetParamList's count untouched.

@@ -131,6 +131,27 @@
         return param;
     }
 
+    private List<GameTipConfig> _GetParamListByWorld(int world, bool skipUsed)
+    {
+        var result = new List<GameTipConfig>();
+        foreach (var v in ParamList)
+        {
+            if (v.World == null)
+            {
+                continue;
+            }
+            if (skipUsed && v.IsUsed != 0)
+            {
+                continue;
+            }
+            if (Array.IndexOf(v.World, world) >= 0)
+            {
+                result.Add(v);
+            }
+        }
+        return result;
+    }
+
     public static GameTipConfig[] GetParamAll()
     {
         if (!isInit)
@@ -147,6 +168,20 @@
             Instance.InitDictionary();
         }
         return Instance.ParamList;
+    }
+
+    /// <summary>
+    /// Returns, in ParamList order, the rows whose World contains the given world id. With skipUsed
+    /// set, rows whose IsUsed is not zero are left out. Rows without World never match. The list is
+    /// new on every call, but its entries are the shared instances.
+    /// </summary>
+    public static List<GameTipConfig> GetParamListByWorld(int world, bool skipUsed = false)
+    {
+        if (!isInit)
+        {
+            Instance.InitDictionary();
+        }
+        return Instance._GetParamListByWorld(world, skipUsed);
     }
 
     /// <summary>
